Every export (Lanvoza MDB, Taobao, Paipai and eBay) always writes the text note that tells the user where to copy the images folder. There is no way to export without that file. Passing no note file name does not skip the note. It makes the export fail part way: the old images are already wiped and the output folder recreated, but the products are never written. Callers should be able to leave the note file name null or empty to get an export with no note. Exports that do name a note file must produce exactly what they produce today.

Each export method runs the same preparation before it hands over to ShopProvider. It loads the selected rows and returns early if there are none. It then deletes the earlier images folder, data file and note, and recreates the images folder. The MDB export also copies the blank template into place at this stage. Next it opens a FileStream on descriptionFilename with FileMode.OpenOrCreate and writes one line of instructions in Encoding.Default, filling exportPath into the {0} slot. Only after that does it call the provider to write the products and images.

The note is mandatory because of how that block is written. Nothing checks descriptionFilename before the FileStream constructor runs. If it is null, the constructor throws ArgumentNullException. If it is an empty string, the constructor throws ArgumentException. The delete step just above does not catch this, because File.Exists returns false for null and for an empty string, so it quietly does nothing. The failure only appears at the write.

The timing of that throw is the real harm. By that point the recursive Directory.Delete has removed the images from the previous export, and the folder has been recreated empty. In the MDB case, Template.mdb has already been copied over dataFileName. The provider call that would fill all of this never runs.

Take SaveToLanvozaMDB with exportPath "D:\export" and descriptionFilename "". Today the caller gets an ArgumentException, an empty images folder and an unfilled copy of the template database. With the new lines, the note step sees the empty name and does nothing, and the provider fills the database and images as usual. Now pass "D:\export\readme.txt" to the Taobao export. Today that file holds the single Taobao instruction line with "D:\export" in place of {0}. The new lines produce the same text with the same encoding and file mode.

I want "no note" to come from the note file name itself, not from a new boolean parameter. The existing signatures already carry descriptionFilename, and an empty or null name has no useful meaning today, since it can only crash. Giving it the meaning "skip the note" does not change the signatures. The caller that passes a real path keeps working unchanged, and nothing that works today behaves differently. A separate flag would mean a second parameter on four public methods, and it would leave open what a flag set to true together with an empty name should do.

The write block is repeated almost verbatim in all four exports. The only differences are the message text and the comments around it in the MDB and Taobao versions. Putting the null-or-empty check into each copy would mean four copies of the same condition that could drift apart. So I am moving the block into one private helper, WriteImportNote. It takes the note path, the message format and exportPath. It returns at once when the path is null or empty. Otherwise it opens the stream exactly as before and calls WriteLine(message, exportPath), then Flush. This is the same WriteLine overload the inline code used. Each export then makes one call to the helper, passing its own message string unchanged character for character. The Taobao text keeps its longer wording about the CSV and the desktop, and the other three keep their shorter instruction.

I am leaving the deletion of the old note where it is in each method, before the images folder is recreated, so the order of side effects stays the same. Keeping OpenOrCreate still depends on that earlier deletion. Otherwise a longer earlier note would leave trailing text behind. The comment that explained this in the MDB export moves into the helper and is reworded: it now says that each export deletes the old note beforehand. That matches where the deletion actually happens. Switching to FileMode.Create would remove the dependency, but it is not needed for this feature and I prefer to keep the file handling exactly as it is.

The MDB export also had a comment saying what the note tells the user. I keep that next to the call and add that the note is skipped when no file is named. The summary on SaveToLanvozaMDB lists the export steps in order, and its note step now says it is skipped for a null or empty descriptionFilename. The class header comment says the exports always write an instruction note, so it needs the same qualification. The Taobao, Paipai and eBay summaries only say they follow the MDB sequence, so they stay accurate without changes.

An empty note name has no effect on the rest of the preparation. File.Exists on it is false, so the delete step is skipped as before. The images folder, data file and template copy are handled exactly as today. Whitespace-only names are not treated as "no note". string.IsNullOrEmpty lets them through, and the FileStream constructor will reject them just as it does now. I think that is right, because a blank name is more likely a caller bug than a deliberate choice. The early return for an empty product selection still comes first, so an empty selection still touches nothing, whatever the note name.

Callers are not affected. ToEbayForm passes a real descFilePath to SaveToEbayCSV, so it takes the write path and gets the same file. No public signature changes, the helper is private, and no provider call or its arguments change. The note is a plain text file for the person importing. Nothing reads it back, so no stored format is involved.

A test should pin down several things. Each of the four exports, called with null and with an empty note name and a non-empty selection, should throw nothing, create no note file and still reach the provider. With a real path, the note should contain exactly the expected message with exportPath substituted, in the system code page. When an older, longer note already exists at that path, the new note should replace it completely and leave no trailing text. An empty selection should still leave existing files untouched.

@@ -5,7 +5,7 @@
  * field updates, return lookup tables with a leading placeholder row, build an indented category
  * list, and download and upload images. Most methods pass the shop name to ShopProvider unchanged.
  * The export methods first clear and recreate the output files and folders and write an
- * instruction note, then let the provider fill them.
+ * instruction note unless no note file is named, then let the provider fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,9 @@
         /// <summary>
         /// The export runs in this order: load the selected rows, stop if there are none, clear
         /// earlier output, copy the blank template database into dataFileName, write the
-        /// instruction note, then let the provider fill the database and the image folder. The
-        /// early return leaves any earlier export files untouched.
+        /// instruction note (skipped when descriptionFilename is null or empty), then let the
+        /// provider fill the database and the image folder. The early return leaves any earlier
+        /// export files untouched.
         /// </summary>
         public static void SaveToLanvozaMDB(string shopName, IList<int> exportProducts, string exportPath,
             string dataFileName, string imagePath, string descriptionFilename)
@@ -69,17 +70,9 @@
             // so a leftover database at dataFileName is replaced.
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "template/Template.mdb", dataFileName, true);
 
-            // FileMode.OpenOrCreate does not truncate an existing file. That is why the old note
-            // is deleted beforehand; otherwise a longer earlier note would leave trailing text.
-            // Encoding.Default writes in the system code page.
-            using (StreamWriter writer = new StreamWriter(new FileStream(descriptionFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None), Encoding.Default))
-            {
-                // The note tells the user to copy the images folder into exportPath so that image
-                // paths resolve on import.
-                writer.WriteLine("导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
-
-                writer.Flush();
-            }
+            // The note tells the user to copy the images folder into exportPath so that image
+            // paths resolve on import. It is skipped when no note file is named.
+            WriteImportNote(descriptionFilename, "导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
 
             // This call comes last so it writes into the fresh database copy and the empty image
             // folder.
@@ -110,14 +103,9 @@
 
             Directory.CreateDirectory(imagePath);
 
-            using (StreamWriter writer = new StreamWriter(new FileStream(descriptionFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None), Encoding.Default))
-            {
-                // This note also asks for the CSV to sit in exportPath next to the images folder,
-                // and advises against exporting to the desktop.
-                writer.WriteLine("导入时请将images文件夹和CSV文件拷贝到 {0} 目录下，以确保图片路径正确无误！最好不要导在桌面,以免在复制给别人时因路径同而导致图片导不进去", exportPath);
-
-                writer.Flush();
-            }
+            // This note also asks for the CSV to sit in exportPath next to the images folder,
+            // and advises against exporting to the desktop.
+            WriteImportNote(descriptionFilename, "导入时请将images文件夹和CSV文件拷贝到 {0} 目录下，以确保图片路径正确无误！最好不要导在桌面,以免在复制给别人时因路径同而导致图片导不进去", exportPath);
 
             ShopProvider.SaveToTaobaoCSV(settings, shopName, exportProducts, dataFilename, imagePath);
         }
@@ -145,12 +133,7 @@
 
             Directory.CreateDirectory(imagePath);
 
-            using (StreamWriter writer = new StreamWriter(new FileStream(descriptionFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None), Encoding.Default))
-            {
-                writer.WriteLine("导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
-
-                writer.Flush();
-            }
+            WriteImportNote(descriptionFilename, "导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
 
             ShopProvider.SaveToPaipaiCSV(settings, shopName, exportProducts, dataFilename, imagePath);
         }
@@ -177,14 +160,30 @@
 
             Directory.CreateDirectory(imagePath);
 
+            WriteImportNote(descriptionFilename, "导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
+
+            ShopProvider.SaveToEbayCSV(settings, shopName, exportProducts, dataFilename, imagePath);
+        }
+
+        /// <summary>
+        /// Writes the import instruction note shared by the exports, with exportPath filled into
+        /// the {0} slot of message. A null or empty descriptionFilename means the caller wants no
+        /// note, so nothing is written.
+        /// </summary>
+        private static void WriteImportNote(string descriptionFilename, string message, string exportPath)
+        {
+            if (string.IsNullOrEmpty(descriptionFilename))
+                return;
+
+            // FileMode.OpenOrCreate does not truncate an existing file. That is why each export
+            // deletes the old note beforehand; otherwise a longer earlier note would leave
+            // trailing text. Encoding.Default writes in the system code page.
             using (StreamWriter writer = new StreamWriter(new FileStream(descriptionFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None), Encoding.Default))
             {
-                writer.WriteLine("导入时请将images文件夹拷贝到 {0} 目录下，以确保图片路径正确无误！", exportPath);
+                writer.WriteLine(message, exportPath);
 
                 writer.Flush();
             }
-
-            ShopProvider.SaveToEbayCSV(settings, shopName, exportProducts, dataFilename, imagePath);
         }
 
         /// <summary>
